The debug log entries this class writes while tracking the device are bare words such as "Connect", "Disconnect" or just an event type name like "DeviceArrival". They say nothing about which component wrote them or what state the tracker was in. The entries should describe the USB device event in readable sentences, including the connecting and rebooting state, and should show when a removal waits for a running command.

Today the notifier callback logs `e.EventType.ToString()` as the whole entry, so a matching arrival writes only "DeviceArrival". Then `OnUSBDeviceConnect` writes "Connect", and a completed removal ends with "Disconnect". In a debug log shared with the rest of the application, these single words are hard to attribute. They also leave out the two flags that decide whether open, read and write calls are refused: `DeviceIsConnecting` and `USBDeviceRebooting`. When someone reads a log to find out why a command was refused after a reboot, the entries do not show whether the rebooting state was still set when the device came back. They also do not show whether a query-remove had left the connecting flag on. On a completed removal, the callback takes and releases the parent's command mutex. If a command hangs, the log just stops after "DeviceRemoveComplete", with no hint that it is blocked on that mutex.

I want to keep each entry at the same point in the flow and only change what it says. The event entry becomes a sentence naming the event type, followed by the current values of `DeviceIsConnecting` and `USBDeviceRebooting`. The connect entry says that the device connected and leaves the rebooting state, and it reports what the rebooting flag was just before it is cleared. The disconnect entry becomes "USB device disconnected". Around `WaitForCommandMutex` and `ReleaseCommandMutex` I add one entry before the wait and one after the release, so a stall is visible in the log. I use `String.Format`, which works with the `using System;` the file already has. I considered adding the vendor and product IDs to the event entry, but the callback only logs devices that already match the fixed VID and PID, so those values would repeat the same numbers every time.

Order matters for the connect entry. It has to read `USBDeviceRebooting` before the assignment to false, which is where the original "Connect" entry already sits. I also move the entry below the existing comment about Write, Read and OpenUSBDevice, so that comment now sits above both the entry and the flag it explains. The event entry is written before the first switch, so it shows the flags as they were when the notification arrived, not after the case sets them. Non-matching devices still produce no entry, because the logging stays inside the VID/PID check. No caller-visible behaviour changes. Only the text of the debug log differs, plus two extra entries on removal.

Take an arrival after `SetUSBToRebooting`, with no removal pending. Today the log reads "DeviceArrival" and then "Connect". After the change it reads "USB device notification DeviceArrival (connecting=False, rebooting=True)" and then "USB device connected; leaving rebooting state (was True)". For a completed removal that follows a query-remove, the log today shows "DeviceRemoveComplete" and "Disconnect". It will instead show the notification entry with connecting=True, then "Waiting for any running command to finish before reporting disconnect", "Running command finished", and "USB device disconnected".

A test with a fake DebugLog that feeds an arrival to `OnDeviceNotifyEvent` after `SetUSBToRebooting` should check the two entries in order. The second one must report "was True", and `USBDeviceRebooting` must afterwards be false.

@@ -42,9 +42,10 @@
 
         internal void OnUSBDeviceConnect()
         {
-            DebugLog.WriteToDebugLog("Connect");
             // Write, Read and OpenUSBDevice refuse while this flag is set, so a completed arrival
-            // is what ends the rebooting state that SetUSBToRebooting started.
+            // is what ends the rebooting state that SetUSBToRebooting started. The entry reports
+            // the flag as it was just before it is cleared.
+            DebugLog.WriteToDebugLog(String.Format("USB device connected; leaving rebooting state (was {0})", USBDeviceRebooting));
             USBDeviceRebooting = false;
 
             if (USBDeviceConnectEvent != null)
@@ -56,7 +57,7 @@
 
         internal void OnUSBDeviceDisconnect()
         {
-            DebugLog.WriteToDebugLog("Disconnect");
+            DebugLog.WriteToDebugLog("USB device disconnected");
             if (USBDeviceDisconnectEvent != null)
             {
                 USBDeviceDisconnectEvent();
@@ -76,7 +77,10 @@
             // logging.
             if (e != null && e.Device != null && e.Device.IdVendor == BELDEVIO_USB_ID.BELDEVIO_OCT_VID && e.Device.IdProduct == BELDEVIO_USB_ID.BELDEVIO_OCT_PID)
             {
-                DebugLog.WriteToDebugLog(e.EventType.ToString());
+                // Logged before the flags below change, so the entry shows the state the
+                // notification arrived in.
+                DebugLog.WriteToDebugLog(String.Format("USB device notification {0} (connecting={1}, rebooting={2})",
+                    e.EventType, DeviceIsConnecting, USBDeviceRebooting));
                 switch (e.EventType)
                 {
                     // Query-remove and remove-pending fall through with arrival, so a removal that
@@ -96,8 +100,10 @@
                         // Taking and releasing the parent's command mutex at once waits for any
                         // command that holds it to finish. ParentControl must have been set
                         // through SetParent before a removal completes.
+                        DebugLog.WriteToDebugLog("Waiting for any running command to finish before reporting disconnect");
                         ParentControl.WaitForCommandMutex();
                         ParentControl.ReleaseCommandMutex();
+                        DebugLog.WriteToDebugLog("Running command finished");
                         break;
 
                 }
